The date filter always works to the second. Its picker shows date and time and can only be stepped with the arrows, and the pattern always carries the time of day. Someone who only means "this day" has to zero the time by hand. Please let a filter be set up for, or switched to, whole days: only the date is shown, a calendar can be dropped down, and the pattern stands for midnight of the chosen day. Switching should announce a filter change when the pattern differs. Filters created as today must keep behaving as they do.

The constructor fixes the picker to one shape: a custom format of "yyyy-MM-dd HH:mm:ss" with ShowUpDown set to true. Every instance therefore shows a time of day, and the only mouse gesture for changing it is the pair of arrows. The Pattern getter reads _DateTimePicker.Value and returns the whole of it through ToBinary, so whatever time sits in the picker becomes part of the filter.

That suits a search to the second, but it is awkward for the more common wish to filter by day. The user has to step hours, minutes and seconds to zero separately. Even then a fraction of a second can remain, because the format stops at seconds while the getter passes on the full value. So day filtering is not just tedious today, it is also slightly unreliable.

The need is a choice between the two precisions, and the choice has to cover display and pattern together. If I only shortened the format, the picker would show a bare date while the pattern still held a hidden time, which is worse than the present state. If I only truncated the pattern, the user would see a time that the filter ignores. One Boolean property, ShowTime, drives both, so they cannot drift apart.

I considered exposing the format string instead, since the class already sets a custom one. The getter would then have to work out from an arbitrary format which parts matter, and nothing would stop a caller from showing only hours. Callers could also reach the picker through the Control property and set the format themselves, but that leaves the pattern untouched. A two-way switch is narrower and says what it means.

Take an example with the picker at 2024-03-15 14:30:45 and a DateTimeKind of Unspecified, where ToBinary is simply the tick count. Under the present lines Pattern is "638461098450000000". With ShowTime true it stays exactly that. With ShowTime false the getter takes date.Date first and returns "638460576000000000", which is midnight of the same day. A picker at 2024-03-15 00:00:00 gives "638460576000000000" in both modes.

Truncation belongs in the getter, not in the picker. DateTime.Date keeps the kind, so the existing remark about FromBinary restoring moment and kind still holds for the value being converted. Because the picker keeps its full value, switching to whole days and back brings 14:30:45 back instead of losing it. The price is that setting a pattern with a time on a whole-day filter and reading it again gives midnight, not the text that went in. That is what the mode means, and I say so in the comments on the property and its setter. The stored format itself does not change: it is still an Int64 written as text, so patterns already saved still parse.

The up-down arrows and the calendar exclude each other on a DateTimePicker, so ShowUpDown has to follow the mode as well. With a time on show the arrows are needed, since the calendar picks days only. With a bare date the calendar is the better tool. I set the format and ShowUpDown in one small helper used both by the constructor and by the property, so a filter built for whole days and one switched later end up configured alike. The helper takes the picker as an argument because the constructor configures its local _dtm at that point.

Switching modes can change the pattern without the picker's value changing, so ValueChanged cannot be relied on to tell anyone. The ShowTime setter therefore compares Pattern before and after and raises FilterChanged itself when the two differ. At 14:30:45 the switch raises it; at exactly midnight it does not, because the filter means the same thing. Setting the property to the value it already has returns at once. To avoid a second copy of the null-checked raise, the body of _ValueChanged moves into a helper that both paths call.

Compatibility rests on the default. FilterDialog creates its modification time control with the parameterless constructor and hands its Pattern to ModificationTimeFileFilter. That constructor now chains to the new one with true, which applies the same format string and the same ShowUpDown value as before, and the getter skips the truncation. The dialog should see no difference until someone decides to use the new mode there.

One thing needs checking before the dialog adopts it: how the comparison treats midnight. An "after" test against midnight would naturally take in the whole chosen day, but an equality test would probably match only files modified at exactly 00:00:00. That decision belongs with the comparison code, and I do not want to hide it in this control by inventing an end-of-day value. The existing encoding also ties a Local value to a moment, so a saved midnight read in another time zone can show a different hour or day; I leave that alone because times behave the same way today.

Tests should pin down that a default filter returns the full pattern and keeps the long format with arrows. For a whole-day filter they should check the short format, ShowUpDown false, and the two tick values above. They should also switch at 14:30:45 and expect one FilterChanged, switch at midnight and expect none, assign the current mode again and expect none, and switch there and back to confirm that the original time returns.

@@ -2,7 +2,7 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Filter based on date
+/// Filter based on date, with or without the time of day
 /// </summary>
 public class DateTimeFilter : IPatternFilter
 {
@@ -38,13 +38,19 @@
         get { return ""; }
     }
     /// <summary>
-    /// Date normalized to string format
+    /// Date normalized to string format. When ShowTime is false it stands for
+    /// midnight of the selected day
     /// </summary>
     public string Pattern
     {
         get
         {
             DateTime date = _DateTimePicker.Value;
+            if (!_ShowTime)
+            {
+                // Date keeps the DateTimeKind, only the time of day is dropped.
+                date = date.Date;
+            }
             // ToBinary keeps the DateTimeKind along with the ticks, so FromBinary in the setter
             // restores the same moment and kind.
             return date.ToBinary().ToString();
@@ -53,6 +59,7 @@
         {
             // Throws on text that is not an Int64. Assigning the picker raises ValueChanged when
             // the value differs, so restoring a pattern also fires FilterChanged.
+            // The picker keeps the time of day even when ShowTime is false; the getter leaves it out.
             _DateTimePicker.Value = DateTime.FromBinary(Int64.Parse(value));
         }
     }
@@ -67,17 +74,53 @@
         }
 
     }
+    /// <summary>
+    /// Returns or sets if the time of day is part of the filter. When false, only the date
+    /// is shown, it can be picked from a calendar, and Pattern stands for midnight of that day
+    /// </summary>
+    public Boolean ShowTime
+    {
+        get { return _ShowTime; }
+        set
+        {
+            if (_ShowTime == value)
+            {
+                return;
+            }
+
+            string previousPattern = Pattern;
+            _ShowTime = value;
+            _ApplyShowTime(_DateTimePicker);
+
+            // The picker value stays the same, so ValueChanged does not report this change.
+            if (Pattern != previousPattern)
+            {
+                _RaiseFilterChanged();
+            }
+        }
+    }
+    private const string _DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+    private const string _DateFormat = "yyyy-MM-dd";
+    private Boolean _ShowTime;
     private System.Windows.Forms.DateTimePicker _DateTimePicker;
+    /// <summary>
+    /// Constructor. The filter includes the time of day
+    /// </summary>
+    public DateTimeFilter()
+        : this(true)
+    {
+    }
     /// <summary>
     /// Constructor
     /// </summary>
-    public DateTimeFilter()
+    /// <param name="showTime">False to filter by whole days</param>
+    public DateTimeFilter(Boolean showTime)
     {
         var _dtm = new System.Windows.Forms.DateTimePicker();
 
         _dtm.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-        _dtm.CustomFormat = "yyyy-MM-dd HH:mm:ss";
-        _dtm.ShowUpDown = true;
+        this._ShowTime = showTime;
+        _ApplyShowTime(_dtm);
 
         _dtm.ValueChanged += new EventHandler(_ValueChanged);
         _dtm.KeyUp += new KeyEventHandler(_KeyUp);
@@ -85,7 +128,19 @@
         this._DateTimePicker = _dtm;
     }
 
+    private void _ApplyShowTime(DateTimePicker picker)
+    {
+        picker.CustomFormat = _ShowTime ? _DateTimeFormat : _DateFormat;
+        // The calendar only picks days, so the arrows are used whenever a time is shown.
+        picker.ShowUpDown = _ShowTime;
+    }
+
     private void _ValueChanged(object sender, EventArgs e)
+    {
+        _RaiseFilterChanged();
+    }
+
+    private void _RaiseFilterChanged()
     {
         if (FilterChanged != null)
         {
